Frost that has run out still acts. If the affected fighter's frost counter is at zero or below when they play an attack, the frost animation plays and a zero or negative amount is sent as damage. A refresh also writes that amount into the box before ending the effect, then refreshes the box afterwards. Spent frost should do no damage, show nothing and simply end.

PlayerUsedCard and EnemyUseCard each ask two things: whether this box belongs to their side, and whether the played card is an attack. Neither looks at the counter. Whatever frostAmount holds at that moment goes to Damager together with the trigger animation. Only UpdateEffect treats zero or less as finished, so between the counter running out and the next refresh, an attack still counts as a frost hit. I can't tell from this code what Damager does with a negative amount, so I don't want to depend on it being harmless.

UpdateEffect has the same blind spot in a different order. It copies frostAmount into rounds, builds the description from it, and only then checks whether the effect is over. After EndEffect it falls through to the final UpdateEffect call on the EffectBox, so a box that has just been ended is refreshed once more. Take a player with frostAmount at -1: an attack today plays the animation and calls PlayerDamageEffect with -1, and a refresh sets rounds to -1 and the text to "Frost: Take -1 damage everytime you play an attack" before ending. With the new check the attack does nothing, and the refresh goes straight to EndEffect and returns. With frostAmount at 2, both versions charge 2 and show 2.

The question "is there any frost left on my side" is now needed in three places, so I put it in one small private method, FrostIsActive, which picks the player's or the enemy's counter from playerAffected. I return a bool rather than the amount because every caller wants only the yes or no, and the lines that use the number already read it directly. Clamping the amount to zero before calling Damager is the obvious alternative, but it would still play the animation and register a hit of nothing.

I considered having the attack methods end the effect themselves when they find the counter spent. I leave that to UpdateEffect, because the card hooks are probably called while something walks over the active effects, and removing a box in the middle of that could upset the walk. The attack methods therefore just stay quiet until the next refresh. In both conditions the new check comes last, so the side and the card are still tested first, as now.

One visible consequence is that an ending box keeps its previous rounds and description instead of receiving the spent value, and it no longer gets the closing EffectBox refresh. I expect that refresh only redraws the box, but it is worth checking that nothing relies on it after the effect ends. Tests should cover both sides with the counter at 2, 0 and -1: an attack at 2 deals 2, an attack at 0 or -1 reaches neither the animation nor Damager, and a refresh at 0 or -1 ends the effect without touching the text. A non-attack card should still cost nothing at any value.

@@ -29,7 +29,7 @@
     {
         // Frost hits the attacker, whereas expose hits the side attacked. Here the player's own
         // attack costs the player frostAmount, for example 2 for every attack card played.
-        if (playerAffected && FightManager.instance.playedCard.isAttack)
+        if (playerAffected && FightManager.instance.playedCard.isAttack && FrostIsActive())
         {
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
             Damager.PlayerDamageEffect(PlayerManager.instance.playerStats.frostAmount,"Frost");
@@ -38,32 +38,44 @@
 
     public void EnemyUseCard()
     {
-        if (!playerAffected && FightManager.instance.playedCard.isAttack)
+        if (!playerAffected && FightManager.instance.playedCard.isAttack && FrostIsActive())
         {
             gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
             Damager.EnemyDamageEffect(GameManager.instance.currentEnemy.frostAmount,"Frost");
         }
     }
 
+    /// <summary>
+    /// True while the affected side has frost left. At zero or less the frost is spent and must
+    /// neither deal damage nor be shown.
+    /// </summary>
+    private bool FrostIsActive()
+    {
+        if (playerAffected)
+        {
+            return PlayerManager.instance.playerStats.frostAmount > 0;
+        }
+        return GameManager.instance.currentEnemy.frostAmount > 0;
+    }
+
     public void UpdateEffect()
     {
+        // Spent frost ends here, before its counter can reach the box.
+        if (!FrostIsActive())
+        {
+            EndEffect();
+            return;
+        }
+
         if (playerAffected)
         {
             gameObject.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.frostAmount;
             gameObject.GetComponent<EffectBox>().effectDescription.text = "Frost: Take " + PlayerManager.instance.playerStats.frostAmount + " damage everytime you play an attack";
-            if (PlayerManager.instance.playerStats.frostAmount <= 0)
-            {
-                EndEffect();
-            }
         }
         else
         {
             gameObject.GetComponent<EffectBox>().rounds = GameManager.instance.currentEnemy.frostAmount;
             gameObject.GetComponent<EffectBox>().effectDescription.text = "Frost: Take " + GameManager.instance.currentEnemy.frostAmount + " damage when attacking";
-            if (GameManager.instance.currentEnemy.frostAmount <= 0)
-            {
-                EndEffect();
-            }
         }
         gameObject.GetComponent<EffectBox>().UpdateEffect();
     }
